In the basketball contract scoring, every salary-share test spells out its bounds by hand, as in Salary >= 0.095 * softSalaryCap && Salary < 0.15 * softSalaryCap. The same comparison pattern is repeated about twenty times across six rating bands. In the lowest tier of a band, the zero-salary exclusion is written inline each time. The neutral score of 2 also appears as a bare literal in two places. This makes the thresholds hard to read, check or adjust. I want the scoring to read as a table of share tiers, and every contract must score exactly as it does now.

GetContractValue returns 2 straight away when there is no game config or the salary cap is off. Otherwise it starts value at 2, picks a rating band from Overall (and, for the lower bands, from age), and walks an else-if chain of salary tests within that band. Every test has one of three shapes. The first is "at least this share": Salary >= x * softSalaryCap. The second is "between two shares": Salary >= x * softSalaryCap && Salary < y * softSalaryCap. The third is "a positive salary below a share": Salary < x * softSalaryCap && Salary > 0. These three shapes are retyped about twenty times across the six bands. The neutral 2 is written twice, once in the early return and once in the initial value.

The weakness is readability and the risk when thresholds change. The meaningful data in each line is one or two share numbers, but every line repeats Salary and softSalaryCap, so the numbers get lost. A typo that swaps < for <= is easy to miss. So is dropping the Salary > 0 guard from one of the four lowest tiers. Changing a boundary also means finding both places it occurs. For example, 0.095 is the lower bound of a middle tier and also the cap of the lowest tier in the first band.

I want three small private helpers on Contract, one per shape: SalaryShareAtLeast, SalaryShareBetween and SalaryShareBelow. Each takes the soft cap and the share or shares. A band then reads as "at least 0.24, between 0.095 and 0.15, below 0.095", and the positive-salary rule lives in one place. I also want a private constant NeutralContractValue for the 2, used by the early return and the initial value. The constant is private, so nothing outside the class depends on its name. Consts are not instance fields, so serialization of the class is unaffected.

I considered a fully table-driven design, with a list of bands, each holding a list of tiers and scores, plus a loop. It would compress the method further. But the bands differ in their age conditions and in how many tiers they have. There are gaps between tiers that must still fall through to the neutral value, such as 15% to 24% in the top band. The comments tied to particular branches, like the one about -1 only coming from the two lowest bands, would also have nowhere natural to live. Keeping the else-if structure and only naming the comparisons removes the duplication without moving the scoring rules away from the band conditions.

Behaviour must stay identical, so each helper must reproduce the original arithmetic exactly. SoftSalaryCap is probably an integer amount. In the original, the expression 0.24 * softSalaryCap already converts it to double before multiplying. Passing it into a double parameter and computing minShare * softSalaryCap gives the same double. Salary is then compared against that double just as before. SalaryShareBetween keeps the inclusive lower bound and the exclusive upper bound. SalaryShareBelow keeps Salary < maxShare * softSalaryCap && Salary > 0 in that order, so a zero salary never matches the lowest tier.

I map every threshold one to one. The first band becomes at least 0.24, between 0.095 and 0.15, and below 0.095. The second becomes 0.19, between 0.075 and 0.095, and below 0.075. The 84–85 band keeps its four tiers: 0.19, 0.13 to 0.19, 0.03 to 0.045, and below 0.03. The 83 band uses 0.17, 0.12 to 0.17, 0.02 to 0.03, and below 0.02. The two lowest bands have no positive-salary tier, only at-least and between tests: 0.15, 0.11 to 0.15, and 0.085 to 0.11; then 0.13, 0.085 to 0.13, and 0.06 to 0.085. The order of the else-if branches stays the same. The tiers within each band are disjoint anyway, so order could not change a result.

Two examples. Take a soft cap of 100,000,000, an overall of 90 and a salary of 30,000,000. Today, Salary >= 0.24 * softSalaryCap compares 30,000,000 with 24,000,000 and scores 1. Afterwards SalaryShareAtLeast(softSalaryCap, 0.24) performs that same comparison and also scores 1. With an overall of 85, age 25 and a salary of 4,000,000, the first two tiers fail. The third tier checks 4,000,000 >= 3,000,000 and 4,000,000 < 4,500,000 and scores 3, under both the present lines and SalaryShareBetween(softSalaryCap, 0.03, 0.045). A zero salary with an overall of 90 fails every tier, including SalaryShareBelow because of the positive check, and stays at NeutralContractValue, which is 2.

There is one edge worth keeping. If the soft cap were zero, the original top-tier test would be Salary >= 0, so a zero salary would score 1 in the top band. The helper computes 0.24 * 0 and compares the same way, so that quirk survives unchanged. I am not trying to fix it here.

One comment needs adjusting. The note in the first band says "the Salary > 0 check leaves a zero salary at 2", but that check now sits inside SalaryShareBelow, so the comment should point there. The worked example above the first band still holds: a salary of 20,000,000 lies between 15% and 24%, matches no helper and stays 2. The method summary still holds as well. The constructors, Retain, CanBeRetain and the buyout methods are untouched, so callers that build contracts with new Contract(teamId, salary, length) see nothing different.

A test should pin down the boundaries, because that is where a slip in a helper would show. Each band should be checked exactly at each share boundary and one unit below it. In the top band with a cap of 100,000,000, that means 24,000,000 scoring 1, then 23,999,999, 15,000,000, 9,500,000 and 9,499,999. A zero salary should score 2, and so should the case with the salary cap switched off. The test should also cover an under-23 athlete in the lower bands, who should always get the neutral score.

@@ -12,6 +12,9 @@
     [Serializable]
     public class Contract : LegacyContract
     {
+        // Score given when the salary cap is off or no salary tier of the athlete's band matches.
+        private const int NeutralContractValue = 2;
+
         public Contract(int teamId, int salary, int length) : base(teamId, salary, length)
         {
         }
@@ -51,9 +54,9 @@
             // With no config, or with the salary cap turned off, every contract scores 2.
             if (SportLeague.Instance.GameConfig == null || !SportLeague.Instance.GameConfig.SalaryCap)
             {
-                return 2;
+                return NeutralContractValue;
             }
-            var value = 2;
+            var value = NeutralContractValue;
             var age = athlete.Age;
             var over = athlete.Overall;
             var softSalaryCap = SportLeague.Instance.SoftSalaryCap;
@@ -63,94 +66,118 @@
             // no branch and stays 2.
             if (over >= 88 && over <= 91)
             {
-                if (Salary >= 0.24 * softSalaryCap)
+                if (SalaryShareAtLeast(softSalaryCap, 0.24))
                 {
                     value = 1;
-                } else if (Salary >= 0.095 * softSalaryCap && Salary < 0.15 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.095, 0.15))
                 {
                     value = 3;
 
-                } else if (Salary < 0.095 * softSalaryCap && Salary > 0)
+                } else if (SalaryShareBelow(softSalaryCap, 0.095))
                 {
-                    // The Salary > 0 check leaves a zero salary at 2.
+                    // SalaryShareBelow never matches a zero salary, which stays at 2.
                     value = 4;
                     
                 }
             } else if (over < 88 && over >= 86)
             {
-                if (Salary >= 0.19 * softSalaryCap)
+                if (SalaryShareAtLeast(softSalaryCap, 0.19))
                 {
                     value = 1;
-                } else if (Salary >= 0.075 * softSalaryCap && Salary < 0.095 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.075, 0.095))
                 {
                     value = 3;
 
-                } else if (Salary < 0.075 * softSalaryCap && Salary > 0)
+                } else if (SalaryShareBelow(softSalaryCap, 0.075))
                 {
                     value = 4;
                     
                 }
             } else if (over < 86 && over >= 84 && age >= 23)
             {
-                if (Salary >= 0.19 * softSalaryCap)
+                if (SalaryShareAtLeast(softSalaryCap, 0.19))
                 {
                     value = 0;
-                } else if (Salary >= 0.13 * softSalaryCap && Salary < 0.19 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.13, 0.19))
                 {
                     value = 1;
 
-                } else if (Salary >= 0.03 * softSalaryCap && Salary < 0.045 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.03, 0.045))
                 {
                     value = 3;
                     
-                } else if (Salary < 0.03 * softSalaryCap && Salary > 0)
+                } else if (SalaryShareBelow(softSalaryCap, 0.03))
                 {
                     value = 4;
                 }
             } else if (over == 83 && age >= 23)
             {
-                if (Salary >= 0.17 * softSalaryCap)
+                if (SalaryShareAtLeast(softSalaryCap, 0.17))
                 {
                     value = 0;
-                } else if (Salary >= 0.12 * softSalaryCap && Salary < 0.17 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.12, 0.17))
                 {
                     value = 1;
-                } else if (Salary >= 0.02 * softSalaryCap && Salary < 0.03 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.02, 0.03))
                 {
                     value = 3;
                     
-                } else if (Salary < 0.02 * softSalaryCap && Salary > 0)
+                } else if (SalaryShareBelow(softSalaryCap, 0.02))
                 {
                     value = 4;
                 }
             } else if (over >= 81 && over <= 82 && age >= 23)
             {
-                if (Salary >= 0.15 * softSalaryCap)
+                if (SalaryShareAtLeast(softSalaryCap, 0.15))
                 {
                     // Only the two lowest bands can return -1.
                     value = -1;
-                } else if (Salary >= 0.11 * softSalaryCap && Salary < 0.15 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.11, 0.15))
                 {
                     value = 0;
-                } else if (Salary >= 0.085 * softSalaryCap && Salary < 0.11 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.085, 0.11))
                 {
                     value = 1;
                 }
             } else if (over <= 80 && age >= 23)
             {
-                if (Salary >= 0.13 * softSalaryCap)
+                if (SalaryShareAtLeast(softSalaryCap, 0.13))
                 {
                     value = -1;
-                } else if (Salary >= 0.085 * softSalaryCap && Salary < 0.13 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.085, 0.13))
                 {
                     value = 0;
-                } else if (Salary >= 0.06 * softSalaryCap && Salary < 0.085 * softSalaryCap)
+                } else if (SalaryShareBetween(softSalaryCap, 0.06, 0.085))
                 {
                     value = 1;
                 }
             }
             
             return value;
+        }
+
+        /// <summary>
+        /// True when Salary reaches at least minShare of the soft cap.
+        /// </summary>
+        private bool SalaryShareAtLeast(double softSalaryCap, double minShare)
+        {
+            return Salary >= minShare * softSalaryCap;
+        }
+
+        /// <summary>
+        /// True when Salary reaches minShare of the soft cap but stays below maxShare.
+        /// </summary>
+        private bool SalaryShareBetween(double softSalaryCap, double minShare, double maxShare)
+        {
+            return Salary >= minShare * softSalaryCap && Salary < maxShare * softSalaryCap;
+        }
+
+        /// <summary>
+        /// True when Salary is positive and below maxShare of the soft cap; a zero salary never matches.
+        /// </summary>
+        private bool SalaryShareBelow(double softSalaryCap, double maxShare)
+        {
+            return Salary < maxShare * softSalaryCap && Salary > 0;
         }
 
         /// <summary>
